A profile can have one active task that flags messages and another that removes a flag. Its row in the profile grid currently shows only one flag icon for the two, and which one depends on which task comes first in the profile. The other action is missing from the icon strip, so the row misstates what the profile does.

Show both icons when both kinds of flag task are active, in the order the tasks have in the profile. Repeated tasks of the same kind should still give one icon, and rows without such a mix must look as they do today.

The icon strip is built from task types, not from tasks. GetTaskTypeString takes the active tasks, reduces each one to the result of GetTaskType, drops None and calls Distinct. For most types nothing is lost, because the type alone decides the glyph. A flag task is different: its type is FlagEmail whether it sets a flag or clears one, and only SetFlag and MarkAsTask tell the two apart. Once the list holds only types, that difference is gone.

GetTaskTypeIconForTask then tries to recover it. For FlagEmail it goes back to the profile, takes the first active TaskSettingsFlagEmail and lets that single task choose between FlagRemoveIcon and the normal glyph. With one flag task the answer is right. With two that disagree, the first one speaks for both and the second has no way to appear.

Take a profile whose active tasks are a flag task with SetFlag true, followed by one with both SetFlag and MarkAsTask false. Today taskTypes holds FlagEmail once, FirstOrDefault returns the first task, and the group reads "| " plus the normal flag glyph. Swap the two tasks and it reads "| " plus FlagRemoveIcon. Both profiles perform the same two actions, yet each row shows half of them, and a different half.

The naming side already works per task. GetTaskTypeName takes a TaskSettings, checks the same two properties and returns either PS_FlaggeEntfernen or PS_NachrichtKennzeichnen, and the tooltip is described as listing the names of active tasks in list order with equal names merged. So for this profile the tooltip should name both actions beside a strip that shows one. That points to the fix: the glyph should be chosen per task as well, with merging done only afterwards.

I therefore keep the active tasks themselves in a local list, still without None, and derive taskTypes from it for the parts that only need types. The second icon group starts from the tasks, pairs each type with its glyph, applies the same exclusions as now, and then removes duplicates. For the profile above this gives the normal flag glyph followed by FlagRemoveIcon, and the swapped profile gives the same two in the opposite order.

What I merge on matters. Merging on the glyph alone would be shorter, but different types can share a glyph, and a row with two such types shows it twice today. Collapsing those would change rows that have nothing to do with flags. Merging on the pair of type and glyph leaves them alone: for every type other than FlagEmail the glyph follows from the type, so the pair is as distinct as the type is now, and the first occurrence still fixes the position. Two flag tasks that both set a flag share one pair and still give one icon.

The other option is to keep the lookup by type and have it return several glyphs for FlagEmail. That would also show both, but it needs a second pass over the profile's tasks and would put the flag glyphs side by side even when another task stands between them. With a flag-setting task, a Reply task and a flag-removing task, working from the tasks gives flag, reply, removal, which is the order the tooltip is meant to follow. It also lets GetTaskTypeIconForTask become static, since it no longer reads the profile.

The condition for flag removal is written out twice now, once for the glyph and once for the name. I move it into one small check used by both, so strip and tooltip cannot drift apart on what counts as removal. It returns false for anything that is not a TaskSettingsFlagEmail, so a task that reports FlagEmail without being that class still gets the normal glyph, as the null check ensures today. A task with only MarkAsTask set also keeps the normal glyph. The comment on FlagRemoveIcon speaks of "the active flag task" as if there were just one, so it needs rewording, and so does the one that explains the first-task rule.

Nothing changes for callers in terms of members. The list view model constructs the item and calls Refresh as before; only the TaskType text grows for profiles that mix the two flag actions. It still has to be checked whether the grid column has room for the extra glyph, and whether anything sorts on that text.

A test should pin the mixed profile in both orders, the three-task case with Reply in the middle, and two tasks of the same flag kind giving one glyph. It should also cover an inactive removal task next to an active setting task, where only the normal glyph may appear, and a profile with a single removal task, which must still give "| " plus FlagRemoveIcon.

@@ -74,8 +74,9 @@
     private int _postponementCountValue;
 
     /// <summary>
-    /// Shown in place of the FlagEmail icon when the active flag task neither sets a flag nor marks
-    /// the message as a task.
+    /// Shown in place of the FlagEmail icon for an active flag task that neither sets a flag nor
+    /// marks the message as a task. Both icons appear when the profile has active flag tasks of
+    /// both kinds.
     /// </summary>
     private const string FlagRemoveIcon = "\uE7C1\uE738";
 
@@ -200,12 +201,15 @@
     /// </summary>
     private string GetTaskTypeString()
     {
-        // Inactive tasks and TaskType.None are dropped and duplicates are merged, so two active
-        // save tasks give only one icon.
-        var taskTypes = _profile.Tasks.List
-            .Where(t => t.Active)
+        // Inactive tasks and TaskType.None are dropped. The tasks themselves are kept because the
+        // type alone does not tell whether a flag task sets or removes a flag.
+        var activeTasks = _profile.Tasks.List
+            .Where(t => t.Active && t.GetTaskType() != CysaVik.TaskType.None)
+            .ToList();
+
+        // Duplicate types are merged, so two active save tasks give only one icon.
+        var taskTypes = activeTasks
             .Select(t => t.GetTaskType())
-            .Where(t => t != CysaVik.TaskType.None)
             .Distinct()
             .ToList();
 
@@ -227,13 +231,17 @@
             parts.Add(Localization.UIStrings.AufgabeAnhaengeSpeichern + ": " + string.Join(" ", attachmentIcons));
 
         // Other e-mail tasks (all except attachment, download, database and confirm tasks)
-        List<string> taskServiceIcons = taskTypes
-            .Where(t => t != CysaVik.TaskType.SaveAttachments
-                     && t != CysaVik.TaskType.PrintAttachments
-                     && t != CysaVik.TaskType.Download
-                     && t != CysaVik.TaskType.SaveToDatabase
-                     && t != CysaVik.TaskType.Confirm)
-            .Select(GetTaskTypeIconForTask)
+        // Duplicates are merged by type and icon together: flag tasks that set and remove a flag
+        // both stay, and so do different types that share a glyph.
+        List<string> taskServiceIcons = activeTasks
+            .Select(t => (Type: t.GetTaskType(), Icon: GetTaskTypeIconForTask(t)))
+            .Where(t => t.Type != CysaVik.TaskType.SaveAttachments
+                     && t.Type != CysaVik.TaskType.PrintAttachments
+                     && t.Type != CysaVik.TaskType.Download
+                     && t.Type != CysaVik.TaskType.SaveToDatabase
+                     && t.Type != CysaVik.TaskType.Confirm)
+            .Distinct()
+            .Select(t => t.Icon)
             .Where(i => !string.IsNullOrEmpty(i))
             .ToList();
         // Types without a glyph are filtered out above, so this group is added only if some
@@ -286,19 +294,21 @@
     };
 
     /// <summary>
-    /// Distinct has already merged all FlagEmail tasks into one entry, so the first active
-    /// TaskSettingsFlagEmail decides whether the removal glyph replaces the normal one.
-    /// </summary>
-    private string GetTaskTypeIconForTask(CysaVik.TaskType type)
-    {
-        if (type == CysaVik.TaskType.FlagEmail)
-        {
-            var markAs = _profile.Tasks.List.OfType<TaskSettingsFlagEmail>().FirstOrDefault(f => f.Active);
-            if (markAs is not null && !markAs.SetFlag && !markAs.MarkAsTask)
-                return FlagRemoveIcon;
-        }
-
-        return GetTaskTypeIcon(type);
+    /// Each flag task decides by its own settings whether the removal glyph replaces the normal
+    /// one. Every other task gets the glyph of its type.
+    /// </summary>
+    private static string GetTaskTypeIconForTask(TaskSettings task)
+    {
+        return IsFlagRemoval(task) ? FlagRemoveIcon : GetTaskTypeIcon(task.GetTaskType());
+    }
+
+    /// <summary>
+    /// True for a flag task that neither sets a flag nor marks the message as a task. The icon and
+    /// the tooltip name both rely on this check.
+    /// </summary>
+    private static bool IsFlagRemoval(TaskSettings task)
+    {
+        return task is TaskSettingsFlagEmail markAs && !markAs.SetFlag && !markAs.MarkAsTask;
     }
 
     /// <summary>
@@ -325,9 +335,9 @@
     /// </summary>
     private static string GetTaskTypeName(TaskSettings task)
     {
-        if (task is TaskSettingsFlagEmail markAs)
-        {
-            return !markAs.SetFlag && !markAs.MarkAsTask
+        if (task is TaskSettingsFlagEmail)
+        {
+            return IsFlagRemoval(task)
                 ? Localization.UIStrings.PS_FlaggeEntfernen
                 : Localization.UIStrings.PS_NachrichtKennzeichnen;
         }
